The dialog host only hides its tool bar when the control has no buttons at all. A control that has buttons, but whose buttons are all hidden after authorization (or later by a visibility refresh), still gets an empty tool bar strip at the top of the window. The bar should appear only when at least one button can actually be shown. It should come back when a refresh makes a button showable again. The control should keep its designed size in a normal window, rather than stretching into the space the bar leaves behind.

Initialize decides the tool bar's visibility once, as `fControl.IsShowToolsBar && fControl.Buttons.Count > 0`. Every bar item starts with `BarItemVisibility.Never`. Only later, in FormDialog_Load after `UpdateAuthorization`, or in RefreshButtons and RefreshButtonsVisible, does each item get `Always` or `Never` from `Button.CanShow`. The bar's own visibility is never set again. So if a control declares, say, three buttons and the user is authorized for none of them, Count is 3 and the bar is shown. All three items stay at Never, and the user sees an empty strip with nothing to click. The same thing happens when a control later flips CanShow off for every button and calls RefreshButtonsVisible.

The rule in Initialize already says what is wanted: an empty bar should not be shown. It just uses the wrong measure of "empty". At build time the button count is the only thing known. After authorization, the real measure is whether any button has CanShow set. I want a single helper that computes `IsShowToolsBar && any CanShow` and applies it to DialogTools. I will call it from the Load handler right after `UpdateAuthorization`, and from RefreshButtons and RefreshButtonsVisible, the two paths that change item visibility. RefreshButtonsEnabled only touches Enabled, so it cannot empty the bar and does not need the call. I am keeping the Count check in Initialize. It stays correct, and it keeps the initial sizing consistent for controls with no buttons.

One alternative is to decide the bar's visibility inside the item loops by counting items as they are set to Always. The Load loop and the RefreshButtons loop are identical copies, though, and RefreshButtonsVisible has a third copy. A helper that reads `Button.CanShow` directly does not depend on the order of those loops. So I can call it at the start of each Refresh method, and in Load right after authorization, without touching the loop bodies.

Sizing is the part that needs care. Initialize sizes the window so that DialogPanel exactly fits the control. It subtracts `barDockControlTop.Height` from the allowance only when the bar is already hidden at that point. If the bar is hidden later without any other change, the docked panel grows by the bar's height and the control, docked Fill, stretches with it. To keep the control's size, the helper changes the window Height by the bar's height in the same direction as the visibility change. I do not want to read `barDockControlTop.Height` at that moment, because once the bar is hidden and laid out the dock area probably collapses. Instead, Initialize records the designed top dock height in a new field before it sets any visibility. The comment there puts it at 22. The helper uses that stored value for both shrinking and growing.

The adjustment is skipped in two cases. The first is when WindowState is not Normal. Create sets Maximized before Load runs, and resizing a maximized window makes no sense. The second is when `IsLargeSize` is set, because that window is sized to 95% of the working area, not to the control, so there is nothing to preserve. The helper also returns early when the bar's visibility would not change. Repeated refreshes therefore never shrink or grow the window more than once.

Here is an example. Take a 600x400 control with IsShowToolsBar true and two buttons that both end up with CanShow false. Today the window is sized with the 22-pixel bar allowance, the empty bar shows, and the control sits below it. With the change, Load hides the bar and reduces Height by 22, so the panel is still 400 high and the control keeps its size. If a later RefreshButtonsVisible finds one button with CanShow true, the bar comes back and the window grows by 22 again. A control with IsShowToolsBar false never gets the bar, whatever the buttons say. A control with no buttons behaves as it does now.

Shortcuts stay consistent without any further work. The ShortcutItemClick handler already cancels any shortcut whose item sits on a hidden bar. A bar hidden because nothing may be shown therefore swallows keys for items that were hidden anyway. Once the bar reappears, shortcuts for the shown items work again.

I need to update the comment in Initialize and the doc comments on RefreshButtons and RefreshButtonsVisible, since they now also affect the bar. A test should open a dialog whose buttons are all unauthorized and check that DialogTools is not visible and the control keeps its height. Then it should set one CanShow to true, call RefreshButtonsVisible, and check that the bar is visible again and the window is exactly the bar height taller. Finally, calling the refresh twice should change nothing further.

@@ -41,6 +41,11 @@
         /// Filled in order with company name, branch name or "(无)", login name and real name.
         /// </summary>
         private string fStatusBarInformationFormat = "公司：{0}   网点：{1}   用户名：{2}   姓名：{3}";
+        /// <summary>
+        /// Height of the top dock area as designed, read in Initialize before the tools bar is
+        /// shown or hidden, so later changes to the bar can resize the window by the same amount.
+        /// </summary>
+        private int fToolsBarHeight;
         
         #endregion
 
@@ -55,7 +60,9 @@
         private void Initialize()
         {
             DialogManager.ShortcutItemClick +=new ShortcutItemClickEventHandler(DialogManager_ShortcutItemClick);
-            // An empty button list hides the tools bar even when IsShowToolsBar is true.
+            fToolsBarHeight = barDockControlTop.Height;
+            // An empty button list hides the tools bar even when IsShowToolsBar is true; the Load
+            // handler and the Refresh overrides hide it again when no button may be shown.
             DialogTools.Visible = fControl.IsShowToolsBar && fControl.Buttons.Count > 0;
             DialogStatus.Visible = fControl.IsShowStatusBar;
             DialogStatus.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -188,6 +195,7 @@
             // this the first point at which items can become visible.
             fControl.LoadInitialize();
             fControl.Buttons.UpdateAuthorization();
+            UpdateToolsBarVisible();
             foreach (TabPageItem i in fItems)
             {
                 if (i.Button.CanShow)
@@ -234,10 +242,41 @@
         #region 按钮
 
         /// <summary>
-        /// Ignores uc and syncs both visibility and enabled state for every item in fItems.
+        /// Shows the tools bar only when the control asks for it and at least one button may be
+        /// shown, so authorization that hides every button leaves no empty bar. The window grows
+        /// or shrinks by the bar's height so the control keeps its size, except when the window
+        /// is maximized or sized to the screen.
+        /// </summary>
+        private void UpdateToolsBarVisible()
+        {
+            bool anyShown = false;
+            foreach (TabPageItem i in fItems)
+            {
+                if (i.Button.CanShow)
+                {
+                    anyShown = true;
+                    break;
+                }
+            }
+            bool visible = fControl.IsShowToolsBar && anyShown;
+            if (DialogTools.Visible == visible)
+            {
+                return;
+            }
+            DialogTools.Visible = visible;
+            if (WindowState == FormWindowState.Normal && !fControl.IsLargeSize)
+            {
+                Height += visible ? fToolsBarHeight : -fToolsBarHeight;
+            }
+        }
+
+        /// <summary>
+        /// Ignores uc and syncs both visibility and enabled state for every item in fItems, and
+        /// shows or hides the tools bar by whether any button may be shown.
         /// </summary>
         public override void RefreshButtons(UserControlBase uc)
         {
+            UpdateToolsBarVisible();
             foreach (TabPageItem i in fItems)
             {
                 if (i.Button.CanShow)
@@ -264,10 +303,12 @@
         }
 
         /// <summary>
-        /// Updates only visibility, leaving the enabled state as it is.
+        /// Updates only visibility, leaving the enabled state as it is, and shows or hides the
+        /// tools bar by whether any button may be shown.
         /// </summary>
         public override void RefreshButtonsVisible(UserControlBase uc)
         {
+            UpdateToolsBarVisible();
             foreach (TabPageItem i in fItems)
             {
                 if (i.Button.CanShow)
